When CommentConnector fails while setting itself up, the error reveals almost nothing. A handler on the decorators-initialized event that throws has its exception come straight out of the Decorators property getter of whichever shape read it first. Nothing says that the list is already cached and the event will not fire again. Failures while applying the red dotted pen and brush overrides carry no hint that the connector's styling was the cause. Looking up a decorator with a null or empty name quietly returns null, as if it were not found. Each of these should give a clear, specific error.

CommentConnector keeps three per-type caches: the style set, the shape fields and the decorators. Each is built lazily on first access by a property getter. The Decorators getter is the only one with a side effect. After it stores the result of CreateDecorators in the static field, it raises the static DecoratorsInitialized event. If a subscriber throws there, the exception leaves the Decorators getter of whatever shape instance happened to read it first. That is usually deep inside diagram painting or shape creation, so the exception surfaces at the connector rather than at the subscriber.

The misleading part is the state left behind. The decorators field is assigned before the handler runs, so the next read finds it non-null, returns the list and never raises the event again. The subscriber that failed, and any subscriber after it in the invocation list, never gets a second chance. A developer who sees the raw exception has no way to know this from the message. I want the failure reported as an InvalidOperationException that names the event and the connector and says plainly that the list is cached and the event will not be raised again. The original exception goes along as the inner exception. I also note the behaviour in the event's documentation so subscribers can learn it without reading the getter.

Wrapping every exception unconditionally would also wrap things the process cannot recover from. So I add a small private static check for critical exceptions, OutOfMemoryException and ThreadAbortException, and rethrow those untouched with a bare throw. I leave out StackOverflowException because it cannot be caught at all, and listing it would only suggest otherwise.

For example, take a subscriber that dereferences a null field. Today the first read of Decorators throws a NullReferenceException with no mention of CommentConnector, and the second read returns the list silently. With the new code, the first read throws an InvalidOperationException whose message starts "A DecoratorsInitialized subscriber failed while the CommentConnector decorators were being created", with the NullReferenceException as its InnerException. The second read still returns the cached list without raising the event. Only the first failure looks different.

The second weakness is in InitializeResources. It calls base.InitializeResources and then overrides two pens and one brush on the style set. The comment there already warns that the shared PenSettings object has to be registered for the decorator, switched to Dot, and then registered for the line, in exactly that order. If any of the three overrides fails, the exception surfaces from whatever reads ClassStyleSet first. The style set is probably built on first paint, so that is well away from the cause. ClassStyleSet assigns the static field only after CreateClassStyleSet returns. A failure therefore leaves the field null, and every later access repeats the work and fails again with the same anonymous message.

I wrap only the override section of InitializeResources in a try block and leave base.InitializeResources outside it. A failure in the base class's own resources is not a CommentConnector problem and should keep its own exception. Failures in the overrides become an InvalidOperationException that says the connection line pens or the decorator brush could not be applied, with the original exception as its inner exception. The critical-exception check applies here too. The body keeps its order exactly: decorator pen, dash style set to Dot, line pen, then the brush. The order comment stays with the code inside the try block, because it remains true. I also extend the ClassStyleSet comment to say that nothing is cached when InitializeResources throws, so the next access tries again and reports the same failure. That follows directly from the getter's assignment.

I consider wrapping the call to CreateClassStyleSet in the getter instead. That would also wrap base-class failures and anything else CreateClassStyleSet might throw, which loses precision. Putting the context where the connector's own overrides run keeps the message accurate about what actually failed.

The third spot is FindCommentConnectorDecorator. Its documentation promises null when no decorator has the name, and null when the decorators have not been built yet. Both are legitimate "not found" answers, and I keep them. A null or empty name is different: it is a caller mistake, and today it is reported as a lookup miss. Before initialization, FindCommentConnectorDecorator(null) returns null at once. After initialization, it passes null on to ShapeElement.FindDecorator. That probably returns null or throws something unrelated to the argument.

With the new code, a null name throws ArgumentNullException for decoratorName, and an empty string throws ArgumentException for decoratorName. This happens before the initialization check, so the answer does not depend on whether some shape has already read Decorators. A call like FindCommentConnectorDecorator("") goes from returning null to throwing ArgumentException. A call with a real name that does not match still returns null, exactly as documented. I add one line to the summary describing the new exceptions.

None of these changes touches the constructors, DomainClassId or the class attributes. Object creation by the serializer, by the diagram's shape factory and by the domain model's element map goes through the two public constructors and the static Guid, and keeps working. The styles themselves are unchanged: a red dotted line, a plain red decorator pen and a red decorator brush. The serialized format is untouched.

I also check that the shared-cache comments stay true. The Decorators getter still raises the event only when the list is first built, so "subscribers added later are never told" still holds. The FindCommentConnectorDecorator comment about returning null before the first read also still holds, because the new argument checks only reject invalid names.

A test should cover four cases. First, a DecoratorsInitialized subscriber that throws produces an InvalidOperationException with that exception as InnerException, and a second read of Decorators returns the cached list without throwing. Second, a subscriber that throws OutOfMemoryException sees it come through unwrapped. Third, FindCommentConnectorDecorator(null) throws ArgumentNullException and FindCommentConnectorDecorator("") throws ArgumentException, both naming decoratorName, while an unknown non-empty name still returns null. Fourth, a normally constructed connector still has a dotted ConnectionLine pen and a solid ConnectionLineDecorator pen.

Because DecoratorsInitialized and the decorators field are static, tests that exercise the subscriber path must unsubscribe afterwards. They also have to account for the list being built only once per AppDomain, so the throwing-subscriber case probably needs its own test run or must be the first test to read Decorators.

@@ -36,6 +36,8 @@
 			get {
 				// Built on first access and shared by every CommentConnector, so
 				// InitializeResources runs once per type, not once per instance.
+				// If InitializeResources throws, nothing is cached and the next access
+				// tries again and reports the same failure.
 				if ((classStyleSet == null)) {
 					classStyleSet = CreateClassStyleSet();
 				}
@@ -59,6 +61,8 @@
 		/// <summary>
 		/// Occurs just before a new decorator is added to the Decorators collection.
 		/// Used to notify interested parties (e.g. EditorUI) that a new collection has been created.
+		/// If a subscriber throws, Decorators reports it as an InvalidOperationException wrapping the
+		/// subscriber's exception; the list stays cached and the event is not raised again.
 		/// </summary>
 		public static event EventHandler DecoratorsInitialized;
 		/// <summary>
@@ -72,7 +76,20 @@
 					decorators = CreateDecorators();
 					EventHandler handler = DecoratorsInitialized;
 					if ((handler != null)) {
-						handler(this, EventArgs.Empty);
+						try {
+							handler(this, EventArgs.Empty);
+						}
+						catch (Exception ex) {
+							if (IsCriticalException(ex)) {
+								throw;
+							}
+							// The shared list is already cached at this point, so the event will not
+							// fire again; say so instead of letting the subscriber's exception escape
+							// from a property getter without context.
+							throw new InvalidOperationException(
+								"A DecoratorsInitialized subscriber failed while the CommentConnector decorators were being created. " +
+								"The decorator list has been cached and the event will not be raised again.", ex);
+						}
 					}
 				}
 				return decorators;
@@ -82,8 +99,17 @@
 		/// <summary>
 		/// Returns the Decorator associated with the specified Name, or null if no Decorator
 		/// has that Name. Always returns null if no Decorators have been initialized.
+		/// Throws ArgumentNullException or ArgumentException if decoratorName is null or empty.
 		/// </summary>
 		public static Microsoft.VisualStudio.Modeling.Diagrams.Decorator FindCommentConnectorDecorator(string decoratorName) {
+			// A missing name is a caller error, not a lookup miss, so it is reported even
+			// before the decorators have been built.
+			if ((decoratorName == null)) {
+				throw new ArgumentNullException("decoratorName", "A decorator name is required to look up a CommentConnector decorator.");
+			}
+			if ((decoratorName.Length == 0)) {
+				throw new ArgumentException("A decorator name is required to look up a CommentConnector decorator; an empty name was given.", "decoratorName");
+			}
 			// Returns null until some instance has read Decorators, because the shared list is
 			// built only on that first read.
 			if ((decorators == null)) {
@@ -95,23 +121,35 @@
 		/// <summary>
 		/// Initialize resources for the ClassStyleSet in this class: a red dotted connection line with a red filled decorator.
 		/// Call base.InitializeResources to initialize baseclass resources.
+		/// A failure while applying the CommentConnector overrides is reported as an
+		/// InvalidOperationException wrapping the original exception.
 		/// </summary>
 		protected override void InitializeResources(StyleSet classStyleSet) {
 			// Base resources are set up first so the overrides below replace them rather than
 			// being overwritten.
 			base.InitializeResources(classStyleSet);
-			PenSettings ormLinkDashPen = new PenSettings();
-			ormLinkDashPen.Color = Color.FromKnownColor(KnownColor.Red);
-			// The same PenSettings object is registered for the decorator and then changed to Dot
-			// before the line registration; the pens must stay in this order, with the dash style
-			// set between the two calls, for the line to be dotted and the decorator pen plain.
-			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, ormLinkDashPen);
-			ormLinkDashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, ormLinkDashPen);
-			BrushSettings backColorBrush = new BrushSettings();
-			backColorBrush.Color = global::System.Drawing.Color.FromKnownColor(KnownColor.Red);
-			// The filled part of the end decorator uses the same red as the line.
-			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, backColorBrush);
+			try {
+				PenSettings ormLinkDashPen = new PenSettings();
+				ormLinkDashPen.Color = Color.FromKnownColor(KnownColor.Red);
+				// The same PenSettings object is registered for the decorator and then changed to Dot
+				// before the line registration; the pens must stay in this order, with the dash style
+				// set between the two calls, for the line to be dotted and the decorator pen plain.
+				classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, ormLinkDashPen);
+				ormLinkDashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				classStyleSet.OverridePen(DiagramPens.ConnectionLine, ormLinkDashPen);
+				BrushSettings backColorBrush = new BrushSettings();
+				backColorBrush.Color = global::System.Drawing.Color.FromKnownColor(KnownColor.Red);
+				// The filled part of the end decorator uses the same red as the line.
+				classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, backColorBrush);
+			}
+			catch (Exception ex) {
+				if (IsCriticalException(ex)) {
+					throw;
+				}
+				throw new InvalidOperationException(
+					"The CommentConnector style set could not be initialized: applying the connection line and decorator pens " +
+					"or the decorator brush failed.", ex);
+			}
 		}
 		
 		/// <summary>
@@ -134,5 +172,14 @@
 		/// The <see cref="Guid"/> that uniquely identifies the domain class that this shape is representing.
 		/// </summary>
 		public static readonly Guid DomainClassId = new Guid(0x1c8795e8, 0xdba2, 0x4dd3, 0x8a, 0x7a, 0xd5, 0x09, 0xb2, 0xa3, 0x35, 0x17);
+
+		/// <summary>
+		/// Exceptions that are rethrown unchanged rather than wrapped with CommentConnector context,
+		/// because the process cannot meaningfully continue after them.
+		/// </summary>
+		private static bool IsCriticalException(Exception ex) {
+			return (ex is OutOfMemoryException)
+				|| (ex is System.Threading.ThreadAbortException);
+		}
 	}
 }
